Files opened through OpenFileFromStream are copied to the temp directory and never removed, so every document a user views leaves another full copy behind. A copy that fails halfway, or that no application can open, also stays there.

These copies should not pile up. Keep them in a per-user folder of their own under the temp directory. Drop one immediately when writing or opening it fails, with the caller still getting the same exception. Clear out copies not written to for more than a week whenever another file is opened. Trouble during clean-up must never stop a document from opening.

OpenFileFromStream builds a file name from a base name, a GUID and an extension, joins it to Path.GetTempPath(), copies the stream into that file and passes the path to OpenUrl. The method ends there. Nothing deletes the file, and since the GUID makes every name new, no later call overwrites an earlier copy. Opening the same ten-megabyte document five times leaves fifty megabytes behind, and how long they stay depends entirely on how the machine treats its temp directory.

The obvious fix, deleting the file once OpenUrl returns, doesn't work. OpenUrl hands the path to another program, and when it returns that program has probably not finished reading the file, or even started. Waiting for the launched process is no better: the process started first is often only a launcher that passes the file on and exits. The method therefore has no reliable moment at which it knows the viewer is done. Age is the only honest signal left, so I want the clean-up to happen on a later call, against copies old enough to count as abandoned.

To sweep by age I need to know which files are ours. In the temp root, a name such as report_ followed by 32 hex digits and .pdf carries no mark that would separate it from another program's file, and guessing by pattern could delete something that isn't ours. A dedicated folder settles that: whatever lies directly in it was put there by this method. I name it from the class's full name plus the account name. The account matters because some systems share one temp directory between users; a folder created by the first user would usually not be writable by the second, whose documents would then stop opening. That would be a regression against today's behaviour, where each file goes straight into the root.

For the limit I choose seven days since the last write. A shorter one, say a few hours, risks removing a document someone left open overnight, which matters on systems that allow an open file to be deleted. Using the last write rather than creation also helps a user who edits and saves the copy, because each save restarts the period. The cost is that up to a week of copies remains, which is bounded, unlike the present situation.

Failures can be handled straight away. If the stream throws during CopyTo today, the using block closes the destination and the exception leaves the method, but the truncated file remains. The same goes for a complete copy when OpenUrl throws because the launch fails: nobody is going to read it. Wrapping both steps in one try, deleting in the catch and rethrowing with a bare throw covers both cases and gives the caller the same exception as now. The using block still ends before OpenUrl runs, so the launched application finds a fully written file, and in the failing case the handle is already released when the delete is attempted.

Clean-up has to be strictly best effort. A viewer may hold an old copy locked, a file may be marked read-only, or a second instance may be sweeping the same folder. The delete helper therefore swallows IOException and UnauthorizedAccessException, and listing the folder does the same. A locked file is simply tried again on the next open. Creating the folder is different: if that fails there is nowhere to write, so its exception goes to the caller, much as a failing File.Create does today.

Take a hint of report.pdf with the extension .pdf and a temp directory of /tmp. At present the result is /tmp/report_ plus the digits and .pdf, and it stays. With the change the file name is built the same way but lands in the per-user folder below /tmp. If that folder already holds one copy last written eight days ago and another from six days ago, the first is deleted before the new one is written and the second is kept. Now take a stream that throws after 4096 bytes: today a partial file can be left behind, whereas afterwards it is gone and the stream's exception still arrives.

I compute the folder path inside the method rather than in a static field. A static initialiser that threw would break the whole class, including OpenUrl, which is what the rest of the program uses for web links, mail links and archive paths. Those callers have no interest in temp copies and should not depend on them. OpenUrl itself needs no change. Some callers also pass it temp paths they have probably prepared themselves; those files stay their responsibility, as this method never created them.

The folder is prepared right after the null check on the stream, so a null argument still throws before anything touches the disk. The sweep costs one directory listing and one timestamp lookup per file, small next to starting an application, so I see no need for a timer or background task. The new folder makes the full path somewhat longer, which could matter only for extremely long hints.

Tests should pin down the age rule by setting last write times on either side of seven days and checking which files survive the next call. Another should pass a stream that throws midway and assert both that the exception is the original one and that no file remains. A locked old copy on Windows is worth a case too, to show that the new document still opens. Tests that reach a successful launch will really start a viewer, so the failing-stream case is the easiest to automate: the sweep runs before the copy, which lets the age rule be checked through it as well.

@@ -3,6 +3,8 @@
  * a stream into a uniquely named temp file so that file can be opened the same way.
  * OpenFileFromStream writes the file, closes it, then hands its path to OpenUrl, which picks a
  * launch method by platform.
+ * The temp files live in a per-user folder of their own. Nobody reports when a viewer is done with
+ * one, so each call to OpenFileFromStream first removes the copies that have grown old.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -11,6 +13,10 @@
 
 public static class UrlUtils
 {
+    // Age after which a temp copy counts as abandoned, measured from its last write so that a copy
+    // the user keeps saving to is left alone.
+    private static readonly TimeSpan CopyRetention = TimeSpan.FromDays(7);
+
     public static void OpenUrl(string url)
     {
         // A null URL is ignored silently rather than throwing; on a platform other than Windows,
@@ -59,6 +65,8 @@
 
     /// <summary>
     /// Writes the given stream to a temporary file and opens it in the default application.
+    /// The file is a throwaway copy: it is removed at once if writing or opening it fails, and
+    /// otherwise by a later call once it has not been written to for more than seven days.
     /// </summary>
     /// <param name="stream">Source stream, read from its current position.</param>
     /// <param name="fileExtension">Extension including leading dot (e.g. ".jpg").</param>
@@ -66,6 +74,8 @@
     public static void OpenFileFromStream(Stream stream, string? fileExtension = null, string? fileNameHint = null)
     {
         ArgumentNullException.ThrowIfNull(stream);
+
+        var copyDirectory = PrepareCopyDirectory();
 
         var extension = fileExtension ?? string.Empty;
 
@@ -82,15 +92,70 @@
             : $"{Path.GetFileNameWithoutExtension(fileNameHint)}_{Guid.NewGuid():N}";
 
         var fileName = baseName + extension;
-        var tempPath = Path.Combine(Path.GetTempPath(), fileName);
+        var tempPath = Path.Combine(copyDirectory, fileName);
 
-        // The file is closed before OpenUrl runs so the launched application finds it fully
-        // written.
-        using (var destination = File.Create(tempPath))
+        try
         {
-            stream.CopyTo(destination);
+            // The file is closed before OpenUrl runs so the launched application finds it fully
+            // written.
+            using (var destination = File.Create(tempPath))
+            {
+                stream.CopyTo(destination);
+            }
+
+            OpenUrl(tempPath);
         }
+        catch
+        {
+            // Nothing is going to read this copy any more.
+            TryDelete(tempPath);
+            throw;
+        }
+    }
 
-        OpenUrl(tempPath);
+    private static string PrepareCopyDirectory()
+    {
+        // The user name is part of the folder name because the temp path may be shared between
+        // accounts, and a folder created by one account is usually not writable by another.
+        var directory = Path.Combine(
+            Path.GetTempPath(),
+            $"{typeof(UrlUtils).FullName}_{Environment.UserName}");
+
+        Directory.CreateDirectory(directory);
+        DeleteStaleCopies(directory);
+
+        return directory;
+    }
+
+    private static void DeleteStaleCopies(string directory)
+    {
+        var cutoff = DateTime.UtcNow - CopyRetention;
+
+        try
+        {
+            foreach (var path in Directory.GetFiles(directory))
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Clean-up is best effort and must not keep the requested file from opening.
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Probably still open in a viewer; a later call tries again.
+        }
     }
 }
